When a card reader is passed to the PKCS#10 generator with a token type it does not recognise, for example a misspelt or lower-case "bst", no signing step runs. The request is still encoded with a signature of 64 zero bytes and returned as if it were valid. If no public key was supplied, a key file has already been generated by then. Such calls should fail at once with a clear error, before any key is generated or any card command is sent.

The BST and CBS paths build the same command layout twice, and key-file name and fingerprint handling is also duplicated. Both should be shared, so the token paths stay consistent.

Today `Generate` takes one of two routes. When `scard` is null and `tokenType` is not "BAIK", it signs through the key file with the native `sign` routine. Otherwise it enters a `switch` on `tokenType` that has cases for "BST", "CBS" and "BAIK" and no default. `signature` starts as `new byte[64]`, and nothing else fills it. So a non-null `scard` with any other token type skips every case. The code then carries on to the final hash, sets `Request.SignatureBits` from the zero array, encodes `Request` and returns the Base64 string. The caller cannot tell this result from a real request. It only fails later, when whoever receives the request checks the signature.

The cost grows when `pubKey` is null. In that case `generate_keypair` has already written a key file under `filename` before the signing step is even reached. An unsupported token type then leaves a fresh key file behind and returns a request that can never be accepted. Both outcomes come from one fact: the token type is checked only at the point of signing, and even there an unknown value is ignored.

I want the supported set to be checked at the start of `Generate`. Key-file signing stays exactly as selected today, by `scard == null && tokenType != "BAIK"`. I compute that once into a local, `signWithKeyFile`. If that condition is false, the token type must be "BST", "CBS" or "BAIK". Anything else throws an `ArgumentException` whose message is "Unsupported token type: " followed by the value, with "tokenType" as the parameter name. The throw happens before `generate_keypair`, before any encoding and before any `Transmit`. The later `if` uses the same local, so the check and the branch cannot disagree.

I also add a `default` to the `switch` that throws the same exception. After the early check it cannot be reached. I still want the switch to be complete on its own terms, so that adding a case in one place and forgetting the other fails loudly instead of signing with zeros. Both throws go through one small factory method, so the message stays identical.

I considered checking the token type only inside the switch, as a default case and nothing more. That would stop the zero signature. It would still leave the generated key file behind, and it would still encode the request info for no purpose. Checking at the top costs one boolean expression and keeps the failure free of side effects.

A null `tokenType` needs care. With a null `scard`, `null != "BAIK"` is true, so the key-file path is chosen now and still will be. With a non-null `scard`, a null `tokenType` currently matches no case and yields the zero signature. It will now throw, with the message ending after the colon. That difference is what the task asks for. Exact-match comparison stays: "bst" is not accepted as "BST". Quietly normalising case would change which values callers may pass, and the other `tokenType == "..."` checks would not follow it.

Here is one example. Take a reader in `scard`, `tokenType` "bst" and a 66-byte `pubKey`. Today the switch matches nothing, `signature` stays 64 zero bytes, and the returned Base64 holds a request whose signature bit string is all zeros. With the change, the check at the start of `Generate` throws an `ArgumentException` and nothing is sent to the card. A second example is `scard` null with `tokenType` "CBS" and `pubKey` null. `signWithKeyFile` is true, the key is generated into `filename`, and `sign` produces the signature, the same as today. "BAIK" with a null `scard` passes the check and reaches its case as before.

While I am making the token handling explicit, I also collapse the branches that look token-specific but are not. The signature OID, the construction of `subjectPublicKeyInfo`, the assignment of `PublicKeyBits` and the assignment of `cr.PublicKeyNode` each sit in an `if (tokenType == "CBS") ... else ...` pair with identical bodies. A reader naturally looks there for CBS differences that do not exist. A single statement for each says what actually happens. A comment on the OID line notes that only the signing step depends on `tokenType`. The values produced are byte-for-byte what they were.

The BST and CBS cases both build a 37-byte command: four header bytes, a length byte of 32 at position 4, then the 32 digest bytes at positions 5 to 36. BST uses 0x00 0x06 0x00 0x00 and CBS uses 0x80 0x03 0x00 0x00. Each case has its own copy loop, offset variable and index variable. I move this into one builder that takes the first two header bytes and the digest and returns the command. Its parameters are `byte`, so the existing `Helpers.SetBytes` calls receive the same kinds of values as they do now, and the literal arguments at the call sites convert implicitly. CBS still reverses `digest` in place before building its command, so the card still receives the reversed order. The 128-byte reply buffers, the `finLen` handling, `CheckCardReply` and the copying of 64 signature bytes stay in the cases, untouched.

In the BST case the hash call sits inside a `try` whose `catch (Exception bstEx)` only rethrows. That adds nothing and leaves an unused variable, so the plain call replaces it. Any exception from `hash` still propagates unchanged.

Key-file handling has the same duplication. Reading `Helpers.KeyFileFingerPrint()`, converting it and copying 16 bytes happens once for key generation and again for signing. Building the null-terminated UTF-8 file name also happens twice. I give each its own helper and move the existing comments about the 16-byte copy and the trailing "\0" onto them. Behaviour stays the same: a fingerprint shorter than 16 bytes still makes `Array.Copy` throw, and extra bytes are still dropped. The only shift is that the file name is now encoded before the fingerprint is read within one call. Neither step affects the other.

The documentation of `Generate` has to say that a non-null `scard`, or a `tokenType` of "BAIK", now requires one of the three known types and that anything else is rejected before any work is done. The rest of that comment stays true. The comment above the key-file `if` still describes the selection correctly, because the local holds the same condition.

A test should pin several things. First, a non-null reader with an unsupported type throws `ArgumentException` with ParamName "tokenType", and `Transmit` is never called. Second, the same call with a null `pubKey` creates no key file. Third, `scard` null with any type other than "BAIK", including null, still goes through the key file. Fourth, the command builder gives 00 06 00 00 20 plus the digest for BST, and 80 03 00 00 20 plus the reversed digest for CBS, 37 bytes each. Finally, for a fixed key and fixed signatures, the DER output of a supported path should match what the current code returns.

@@ -126,22 +126,25 @@
 
     /// <summary>
     /// A null pubKey makes the key be generated into filename. scard set to null with any tokenType
-    /// other than BAIK selects key-file signing, and baik is read only in the BAIK case. The result
-    /// is Base64 with no PEM header lines.
+    /// other than BAIK selects key-file signing, and baik is read only in the BAIK case. Otherwise
+    /// tokenType must be BST, CBS or BAIK, and any other value is rejected with an ArgumentException
+    /// before a key is generated, anything is encoded or any card command is sent. The result is
+    /// Base64 with no PEM header lines.
     /// </summary>
     public static string Generate(Subject subject, byte[] pubKey, WinSCard scard, string tokenType, string filename, BAIKTokenBase baik)
     {
+        bool signWithKeyFile = scard == null && tokenType != "BAIK";
+        if (!signWithKeyFile && !IsTokenTypeSupported(tokenType))
+        {
+            throw UnsupportedTokenType(tokenType);
+        }
+
         Pkcs10 Request = new Pkcs10();
         Pkcs10.SignatureAlgSeq SignatureAlg = new Pkcs10.SignatureAlgSeq();
 
-        if (tokenType == "CBS")
-        {
-            SignatureAlg.SignatureOids = new ObjectIdentifier("1.2.860.3.15.1.1.2.2.2.2");
-        }
-        else
-        {
-            SignatureAlg.SignatureOids = new ObjectIdentifier("1.2.860.3.15.1.1.2.2.2.2");
-        }
+        // Every token type uses the same signature algorithm; only the signing step below depends
+        // on tokenType.
+        SignatureAlg.SignatureOids = new ObjectIdentifier("1.2.860.3.15.1.1.2.2.2.2");
 
         Request.Node2 = SignatureAlg;
 
@@ -172,24 +175,11 @@
         Attributes_.Node10.Node1 = new Attributes.uzINNName(subject.uzINN);
         Attributes_.Node11.Node1 = new Attributes.uzPINFLName(subject.uzPINFL);
 
-        Pkcs10.PublicKey subjectPublicKeyInfo = null;
-
-        if (tokenType == "CBS")
-        {
-            subjectPublicKeyInfo = new Pkcs10.PublicKey();
-            Pkcs10.PublicKey.Alg alg = new Pkcs10.PublicKey.Alg();
-            var pk = new Pkcs10.PublicKey.Alg.Seq();
-            alg.Node1 = pk;
-            subjectPublicKeyInfo.Node1 = alg;
-        }
-        else
-        {
-            subjectPublicKeyInfo = new Pkcs10.PublicKey();
-            Pkcs10.PublicKey.Alg alg = new Pkcs10.PublicKey.Alg();
-            var pk = new Pkcs10.PublicKey.Alg.Seq();
-            alg.Node1 = pk;
-            subjectPublicKeyInfo.Node1 = alg;
-        }
+        Pkcs10.PublicKey subjectPublicKeyInfo = new Pkcs10.PublicKey();
+        Pkcs10.PublicKey.Alg alg = new Pkcs10.PublicKey.Alg();
+        var pk = new Pkcs10.PublicKey.Alg.Seq();
+        alg.Node1 = pk;
+        subjectPublicKeyInfo.Node1 = alg;
 
         org.bn.types.BitString publicKeyBits = new org.bn.types.BitString();
 
@@ -198,16 +188,9 @@
         if (pubKey == null)
         {
 
-            // The key file's protection key comes from the KeyFileFingerPrint setting.
-            string fingerPrint = Helpers.KeyFileFingerPrint();
-            byte[] bFingerPrint = new byte[16];
-            // If the converted fingerprint holds fewer than 16 bytes, Array.Copy throws; any bytes
-            // past the 16th are dropped.
-            Array.Copy(Helpers.HexToByteArray(fingerPrint), bFingerPrint, 16);
             byte[] bPubKey = new byte[66];
 
-            // The trailing "\0" gives the native code a C-style terminated string.
-            generate_keypair(Encoding.UTF8.GetBytes(filename + "\0"), bFingerPrint, bPubKey);
+            generate_keypair(KeyFileNameBytes(filename), KeyFileFingerPrintBytes(), bPubKey);
             publicKeyBits.Value = bPubKey;
 
 
@@ -217,14 +200,7 @@
             publicKeyBits.Value = pubKey;
         }
 
-        if (tokenType == "CBS")
-        {
-            subjectPublicKeyInfo.PublicKeyBits = publicKeyBits;
-        }
-        else
-        {
-            subjectPublicKeyInfo.PublicKeyBits = publicKeyBits;
-        }
+        subjectPublicKeyInfo.PublicKeyBits = publicKeyBits;
 
         // KeyUsage and ExtKeyUsage are left at their default-constructed values and are nested as
         // extension, then sequence, then set, then sequence.
@@ -247,14 +223,7 @@
         cr.ExtensionNode = extension;
 
 
-        if (tokenType == "CBS")
-        {
-            cr.PublicKeyNode = subjectPublicKeyInfo;
-        }
-        else
-        {
-            cr.PublicKeyNode = subjectPublicKeyInfo;
-        }
+        cr.PublicKeyNode = subjectPublicKeyInfo;
 
         Request.Node1 = cr;
 
@@ -275,12 +244,9 @@
 
         // For example, scard null with tokenType "BST" signs through the key file, while tokenType
         // "BAIK" always takes the switch, even when scard is null.
-        if (scard == null && tokenType != "BAIK")
-        {
-                String fingerprint = Helpers.KeyFileFingerPrint();
-                byte[] bFingerPrint = new byte[16];
-                Array.Copy(Helpers.HexToByteArray(fingerprint), bFingerPrint, 16);
-                sign(Encoding.UTF8.GetBytes(filename + "\0"), bFingerPrint, toBeSigned.ToArray(), (uint)length, signature);
+        if (signWithKeyFile)
+        {
+                sign(KeyFileNameBytes(filename), KeyFileFingerPrintBytes(), toBeSigned.ToArray(), (uint)length, signature);
         }
         else
         {
@@ -288,36 +254,13 @@
             switch (tokenType)
             {
                 case "BST":
-                    try
-                    {
-                        hash(toBeSigned.ToArray(), (uint)length, 13, digest);
-                    }
-                    catch (Exception bstEx)
-                    {
-                        throw;
-                    }
-
-                    // The command is 5 header bytes followed by the 32-byte digest, 37 bytes in
-                    // all. Header byte 4 is 32, matching the digest length. Replies go into a
-                    // 128-byte buffer, and finLen1 passes its capacity and receives the reply
-                    // length.
+                    hash(toBeSigned.ToArray(), (uint)length, 13, digest);
+
+                    // Replies go into a 128-byte buffer, and finLen1 passes its capacity and
+                    // receives the reply length.
                     byte[] vAllaNex = new byte[128];
                     int finLen1 = vAllaNex.Length;
-                    int cmdOffset = 5;
-                    byte[] vAllaNex2;
-                    vAllaNex2 = new byte[digest.Length + cmdOffset];
-                    Helpers.SetBytes(0x00, vAllaNex2, 0);
-                    Helpers.SetBytes(0x06, vAllaNex2, 1);
-                    Helpers.SetBytes(0x00, vAllaNex2, 2);
-                    Helpers.SetBytes(0x00, vAllaNex2, 3);
-                    Helpers.SetBytes(32, vAllaNex2, 4);
-                    int digestIndex = 0;
-                    // This copies digest[0..31] into positions 5 to 36 of the command.
-                    for (int i = cmdOffset; i < digest.Length + cmdOffset; i++)
-                    {
-                        Buffer.SetByte(vAllaNex2, i, digest[digestIndex]);
-                        digestIndex++;
-                    }
+                    byte[] vAllaNex2 = BuildDigestCommand(0x00, 0x06, digest);
 
                     // The reply to this first command must be status 90 00. The buffer is
                     // replaced right after, and only the second exchange supplies the signature.
@@ -347,25 +290,11 @@
                         hash_str.AppendFormat("{0:x2}", b);
                     var hashHex = hash_str.ToString();
 
-                    // The layout matches the BST command (5 header bytes, a length byte of 32,
-                    // then 32 digest bytes), but the header starts with 0x80 0x03 and the digest
-                    // bytes are in reversed order.
+                    // The layout matches the BST command, but the header starts with 0x80 0x03
+                    // and the digest bytes are in reversed order.
                     byte[] vAllaNex1 = new byte[128];
                     int finLen2 = vAllaNex1.Length;
-                    int cmdOffset1 = 5;
-                    byte[] vAllaNex4;
-                    vAllaNex4 = new byte[digest.Length + cmdOffset1];
-                    Helpers.SetBytes(0x80, vAllaNex4, 0);
-                    Helpers.SetBytes(0x03, vAllaNex4, 1);
-                    Helpers.SetBytes(0x00, vAllaNex4, 2);
-                    Helpers.SetBytes(0x00, vAllaNex4, 3);
-                    Helpers.SetBytes(32, vAllaNex4, 4);
-                    int digestIndex1 = 0;
-                    for (int i = cmdOffset1; i < digest.Length + cmdOffset1; i++)
-                    {
-                        Buffer.SetByte(vAllaNex4, i, digest[digestIndex1]);
-                        digestIndex1++;
-                    }
+                    byte[] vAllaNex4 = BuildDigestCommand(0x80, 0x03, digest);
 
                     // The signature is taken from this single reply, once it is checked to hold
                     // 64 bytes and status 90 00.
@@ -387,6 +316,11 @@
                     Array.Copy(Helpers.HexToByteArray(s[0]), 0, signature, 32, 32);
 
                     break;
+
+                default:
+                    // Generate rejects other token types before anything is encoded, so this
+                    // only guards against the two checks drifting apart.
+                    throw UnsupportedTokenType(tokenType);
             }
         }
 
@@ -413,4 +347,59 @@
 
         return Convert.ToBase64String(toBeEncoded.ToArray());
     }
+
+    /// <summary>
+    /// Token types that sign through scard or baik rather than through the key file.
+    /// </summary>
+    static bool IsTokenTypeSupported(string tokenType)
+    {
+        return tokenType == "BST" || tokenType == "CBS" || tokenType == "BAIK";
+    }
+
+    static ArgumentException UnsupportedTokenType(string tokenType)
+    {
+        return new ArgumentException("Unsupported token type: " + tokenType, "tokenType");
+    }
+
+    /// <summary>
+    /// The key file's protection key comes from the KeyFileFingerPrint setting. If the converted
+    /// fingerprint holds fewer than 16 bytes, Array.Copy throws; any bytes past the 16th are
+    /// dropped.
+    /// </summary>
+    static byte[] KeyFileFingerPrintBytes()
+    {
+        string fingerPrint = Helpers.KeyFileFingerPrint();
+        byte[] bFingerPrint = new byte[16];
+        Array.Copy(Helpers.HexToByteArray(fingerPrint), bFingerPrint, 16);
+        return bFingerPrint;
+    }
+
+    /// <summary>
+    /// The trailing "\0" gives the native code a C-style terminated string.
+    /// </summary>
+    static byte[] KeyFileNameBytes(string filename)
+    {
+        return Encoding.UTF8.GetBytes(filename + "\0");
+    }
+
+    /// <summary>
+    /// Builds a card command of 5 header bytes followed by the digest, 37 bytes for a 32-byte
+    /// digest. The header is cla, ins, 0x00, 0x00 and a length byte of 32, and the digest bytes
+    /// are copied into positions 5 onwards in the order given.
+    /// </summary>
+    static byte[] BuildDigestCommand(byte cla, byte ins, byte[] digest)
+    {
+        int cmdOffset = 5;
+        byte[] command = new byte[digest.Length + cmdOffset];
+        Helpers.SetBytes(cla, command, 0);
+        Helpers.SetBytes(ins, command, 1);
+        Helpers.SetBytes(0x00, command, 2);
+        Helpers.SetBytes(0x00, command, 3);
+        Helpers.SetBytes(32, command, 4);
+        for (int i = 0; i < digest.Length; i++)
+        {
+            Buffer.SetByte(command, i + cmdOffset, digest[i]);
+        }
+        return command;
+    }
 }
